The theme carousel stops hard at both ends. Pressing the next arrow on the last theme, or the previous arrow on the first, only gives a small bounce. A flick past either end does nothing. With a short list of themes, players who want to get from the last theme back to the first have to step back through every item.

Please add an optional wrap-around mode. When it is switched on, the arrow buttons and flicks go round from the last theme to the first, and the other way round. When it is off, which stays the default, the carousel must behave exactly as it does now, bounce included.

Today the carousel has three ways to step one item at a time. NextBtn and PrevBtn move minButtonNum by one while there is room in that direction. At the end of the list they tween the panel a quarter slot past the current item, using integer division on bttnDistance, so Update's lerp pulls it back and the move reads as a bounce. A quick flick in EndDrag calls SetSelectedItem with minButtonNum plus or minus one. When that index falls outside the list, SetSelectedItem selects nothing and only clears the drag flag, so a flick at either end is swallowed. Nothing lets a player get from one end to the other in a single gesture.

The request is a wrap-around option. I'll add a public bool, wrapAround, defaulting to false, placed next to allowScroll. Being public on the MonoBehaviour, it shows up in the inspector and can also be set from code on the instance. A component added at runtime gets false, so every existing scene and test keeps the bounce. I'll give the field a doc comment in the same style as the other members.

The core of the feature is turning an out-of-range step into the index at the other end. I'll write that once, in a small private WrapIndex helper, so the arrows and the flick cannot drift apart. When wrapAround is off, it returns the index untouched. That matters for EndDrag: with the option off, SetSelectedItem still receives -1 or bttn.Count and takes its existing else branch. So the "selects nothing, only clears dragging" behaviour is preserved exactly rather than reimplemented. When wrapAround is on, the helper uses ((num % bttn.Count) + bttn.Count) % bttn.Count. For four items, -1 gives (-1 + 4) % 4 = 3 and 4 gives 0. I chose the modulo form over two explicit comparisons because it stays correct for any step size. Today the steps are only ever plus or minus one.

For NextBtn, I'll widen the first condition to bttn.Count > minButtonNum + 1 || wrapAround. Inside, minButtonNum becomes WrapIndex(minButtonNum + 1), and the existing MoveToBttn call with clickSpeed follows. With the option off, the condition is the old one, and WrapIndex(minButtonNum + 1) equals the old minButtonNum++. So the non-wrapping path is unchanged. The else branch, the quarter-slot bounce, is now reached only when wrapAround is off, and its comment will say so. PrevBtn gets the mirror image: minButtonNum - 1 >= 0 || wrapAround, WrapIndex(minButtonNum - 1), and a bounce comment that mentions the option.

One example with four items 260 units apart, as the home tests use. Pressing Next three times from the first item gives -260, -520 and -780, as now. A fourth press today runs the else branch and tweens to 3 * -260 - 260 / 4 = -780 - 65 = -845. Update's lerp then drags the panel back to -780. With wrapAround on, the fourth press sets minButtonNum to 0 and tweens the panel to 0 * -260 = 0. Pressing Prev from there gives index 3 and a target of -780.

The flick case: the panel rests at -780 on the last item and the player drags left 40 units in 0.2 seconds. The panel ends at -820, the delta is negative, and EndDrag asks for minButtonNum + 1 = 4. Today that is out of range, so nothing is selected and the snap returns the panel to -780. With wrapAround on, WrapIndex turns 4 into 0, so SetSelectedItem(0, true) tweens the panel from -820 to 0. The flick's own test in EndDrag does not change. It still requires under 0.3 seconds and a move between 1 unit and half a slot, and wrapping only changes which index the step targets. I'll add a sentence to the comment above the direction check, and correct the comment at the top of SetSelectedItem. An out-of-range index there now only happens with wrapAround off.

I considered giving the wrapping sweep its own, longer duration. Going from -780 to 0 covers three slots in the same clickSpeed of 0.4 seconds that a single step uses, so it moves three times as fast. I'm keeping clickSpeed. The move is still one press, and it should feel as immediate as any other arrow press. SmoothStep in Translation already eases both ends of the tween. A second timing field would also be a second knob to tune for little gain.

How the wrap tween interacts with Update matters, because the panel crosses intermediate items. While the tween runs, Update keeps recomputing the nearest item and lerping toward it. But the existing comment in EndDrag explains that the tween writes the panel after the snap each frame, so the tween wins until it finishes. After that, the nearest item is the wrapped target and the snap holds it. Items passed on the way are rescaled and tinted as they cross the centre, since SetAttributes runs whenever the panel's x changes. That is the same visual sweep a tap on a distant item already produces through MapClicked.

A few edge cases. If allowScroll is false because a centred, usable theme was tapped, MoveToBttn does nothing. But NextBtn and PrevBtn still change minButtonNum, wrapped or not, exactly as they already do without wrapping, so I'm not changing that. A list of one item would make WrapIndex return 0 for every step. Awake already measures spacing between bttn[0] and bttn[1], though, so the carousel needs two items anyway. MapClicked and Start take explicit indices and never step past an end, so they need no wrapping. UnlockTheme and UnSelectTheme are untouched.

The other entry points keep working. AdsManager calls UnlockTheme on the instance, and ThemeItem calls UnSelectTheme; neither is affected. The scene setup adds the component at runtime and gets the default of false. The existing home tests, Next three times to -780, then Prev and a tap on item 2, run with the option off and see the same positions as before.

Tests should pin down both modes. With wrapAround off, a fourth Next after reaching -780 must settle back at -780 rather than at 0, which keeps the bounce contract. With wrapAround on, that fourth press must settle at 0. A single Prev from the first item must settle at -780, and minButtonNum, read indirectly through UnlockTheme acting on the centred item, should match. A flick test at the last item would check that the panel ends at 0 with wrapping and back at -780 without it. I'll also extend the class header comment so its summary of arrow and flick behaviour mentions the optional wrap.

@@ -4,7 +4,9 @@
  * and world units. Each frame while scrolling is allowed, Update finds the item nearest the centre
  * marker, eases the panel toward it unless a drag is under way, and rescales and tints that item
  * and its two neighbours. Drags, arrow buttons and taps move the panel to a slot, either at once
- * or through a smoothed coroutine tween. A tap on an already centred, usable theme freezes the
+ * or through a smoothed coroutine tween. Arrow buttons and flicks bounce at either end, or go
+ * round to the item at the other end when wrapAround is set. A tap on an already centred, usable
+ * theme freezes the
  * carousel until the component is enabled again.
  */
 using System.Collections;
@@ -58,6 +60,13 @@
     private float previousAnchored = -1;
     private bool allowScroll = true;
 
+    /// <summary>
+    /// When set, the arrow buttons and flicks step from the last item round to the first and from
+    /// the first round to the last, instead of bouncing or doing nothing at the ends. Off by
+    /// default, which keeps the bounce.
+    /// </summary>
+    public bool wrapAround = false;
+
     private void Awake()
     {
         // Swap save theme place at beginning.
@@ -236,14 +245,15 @@
         if (Time.time - startDragTime < 0.3f && distance > 1 && distance < bttnDistance / 2)
         {
             // A rising x shifts the content right, which brings the previous item toward the
-            // centre.
+            // centre. At either end the step goes round to the other end when wrapAround is set,
+            // and selects nothing otherwise.
             if (panel.anchoredPosition.x - startDragAnchored > 0)
             {
-                SetSelectedItem(minButtonNum - 1, true);
+                SetSelectedItem(WrapIndex(minButtonNum - 1), true);
             }
             else
             {
-                SetSelectedItem(minButtonNum + 1, true);
+                SetSelectedItem(WrapIndex(minButtonNum + 1), true);
             }
         }
         // After a flick too: the step's tween writes the panel after Update's snap each frame, so
@@ -253,8 +263,8 @@
 
     public void SetSelectedItem(int num, bool effect = false)
     {
-        // An index past either end, as from a flick at the first or last item, selects nothing and
-        // only clears the drag flag.
+        // An index past either end, as from a flick at the first or last item with wrapAround
+        // off, selects nothing and only clears the drag flag.
         if (num >= 0 && num < bttn.Count)
         {
             minButtonNum = num;
@@ -305,16 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// With wrapAround set, turns an index past either end into the matching index from the other
+    /// end (-1 becomes the last item, bttn.Count becomes 0); otherwise returns it unchanged.
+    /// </summary>
+    private int WrapIndex(int num)
+    {
+        if (!wrapAround || bttn.Count == 0)
+        {
+            return num;
+        }
+
+        return ((num % bttn.Count) + bttn.Count) % bttn.Count;
+    }
+
     public void NextBtn()
     {
-        if (bttn.Count > minButtonNum + 1)
-        {
-            minButtonNum++;
+        if (bttn.Count > minButtonNum + 1 || wrapAround)
+        {
+            // With wrapAround set, a press at the last item sweeps the panel back to the first.
+            minButtonNum = WrapIndex(minButtonNum + 1);
             MoveToBttn(minButtonNum * -bttnDistance, clickSpeed);
         }
         else
         {
-            // At the last item the panel is pushed a quarter slot past it; once the tween ends,
+            // At the last item, with wrapAround off, the panel is pushed a quarter slot past it;
+            // once the tween ends,
             // Update's lerp pulls it back, giving a bounce.
             MoveToBttn(minButtonNum * -bttnDistance - bttnDistance / 4, clickSpeed);
         }
@@ -322,14 +348,15 @@
 
     public void PrevBtn()
     {
-        if (minButtonNum - 1 >= 0)
-        {
-            minButtonNum--;
+        if (minButtonNum - 1 >= 0 || wrapAround)
+        {
+            // With wrapAround set, a press at the first item sweeps the panel on to the last.
+            minButtonNum = WrapIndex(minButtonNum - 1);
             MoveToBttn(minButtonNum * -bttnDistance, clickSpeed);
         }
         else
         {
-            // Same bounce at the first item, a quarter slot the other way.
+            // Same bounce at the first item with wrapAround off, a quarter slot the other way.
             MoveToBttn(minButtonNum * -bttnDistance + bttnDistance / 4, clickSpeed);
         }
     }
